The connection check tells the settings form how a logon went through its returned text: an empty text means success. Today a logon to QRZ.com, QRZCQ or HamQTH that fails without leaving an error text behind comes back empty as well, so the user is told that wrong credentials work. An exception with an empty message has the same effect.

Only a logon that really succeeded may give an empty result. A failure without a usable reason (missing, empty or blank) should return a readable text naming the source. Existing reasons must still arrive unchanged.

The method reports its result as a string, and the comment ahead of the switch spells out the convention: an empty text is what callers read as success. So the whole meaning of the result hangs on one property, that no failure ever yields an empty text. I check each way out of the method against that property, and the logon branches do not hold it.

In each of the three branches the lambda starts from a shared retVal that has been set to string.Empty. When the logon call returns false, retVal is overwritten with the manager's LastException, and then retVal is returned. The boolean that says "this failed" is used only to choose the assignment; after that it is gone. If LastException is empty at that moment, the failed logon returns exactly what a successful one returns.

Take QRZCQ with a wrong password, where LoginAsync returns false and LastException is "". The present lines assign "" to retVal and return "", which reads as a successful logon. With the change the same call returns "The connection check for QRZCQ failed, but no reason was given". If LastException is "Invalid password" instead, both the present and the new code return "Invalid password", so a useful reason is not touched.

A null LastException is the second variant. The present code passes null straight through. What the user then sees depends on how the form tests the string: a null-or-empty test takes it for success, while a comparison with the empty string takes it for a failure with nothing to display. Neither is right, and both go away once the method always returns a real text for a failure.

Whether the managers really leave LastException unset on some failing path has to be checked in those classes. I would guess it is filled mainly when something throws, and that a plain refusal from the service may well return false without it. The fix should not wait for that answer, though. This method is the one that gives the empty string its meaning, so it is the place that has to guarantee it, whichever manager is involved. Repairing three managers separately would leave the guarantee open again for the next source.

The catch block has the same gap on a smaller scale. It returns ex.Message, and an exception can be constructed with an empty message. In that case something has gone wrong badly enough to be logged, yet the caller receives "" and takes it for a working logon. Cancellation also lands here, and its standard message is not empty, so that case keeps its present text. I route the catch through the same rule as the failed logons, and the logging call stays where it is.

For the rule itself I want one small private method, DescribeFailure, which takes the source and the reason. It returns the reason as it stands when there is something in it, and otherwise a sentence naming the source. The enum value is enough to tell the user which service was tried. Writing the fallback out in each branch would be shorter to begin with, but then four places have to agree on what counts as an empty reason, which is the sort of detail that drifts apart. I treat blank text like missing text, because a message consisting of spaces tells the user nothing either.

I also want the lambdas to stop using retVal as their working variable. Presetting it to empty makes success the default and failure the thing that has to announce itself, which is how the gap arises. Each lambda can return string.Empty directly when the logon call returns true, and the described failure otherwise. The preset then has no purpose, and its comment about the captured variable would be false, so both go and a comment stating the rule takes their place. Every logon branch still assigns retVal from the awaited task, and the catch assigns it too, so the value returned at the end is always set.

Changing the return type to a boolean plus a message would express the outcome more clearly. However, the settings form awaits this method in several places and keeps the result as a string, so that would spread well beyond the problem. The signature, the empty text for success and the early "Not connected to Internet" answer all stay as they are. The only thing a caller can notice is that a missing, empty or blank reason now arrives as a sentence.

There is little risk in the control flow. The logon calls get the same arguments, still run through Task.Run with the shutdown token, and LastException is still read only after the logon has returned false, on the same manager instance. The condition is turned around, so I need to be careful that the empty text sits under the true result in all three branches.

Tests should pin down the outcomes rather than the exact layout: a successful logon gives an empty string; a failure with a reason gives that reason character for character; a failure with null, "" or "   " gives a non-empty text containing the source name; an exception with an empty message does the same. The managers are created inside the lambdas, so covering this without a network probably needs either a way to substitute them or a test that reaches DescribeFailure directly. I leave that seam out here, since it would be a larger rearrangement than the fault calls for.

@@ -30,10 +30,9 @@
                     return ("Not connected to Internet");
                 }
 
-                // The lambdas capture this variable and return it, so it must be empty before any
-                // Task.Run: a successful logon then yields an empty text, which callers read as
-                // success.
-                retVal = string.Empty;
+                // Callers read an empty text as success, so a logon branch returns it only after the
+                // logon itself reported success. A failed logon always goes through DescribeFailure,
+                // which never yields an empty text.
 
                 switch (source)
                 {
@@ -45,13 +44,14 @@
                             retVal = await System.Threading.Tasks.Task.Run(async () =>
                             {
                                 QrzComManagement qrzManagement = new();
-                                if (!await qrzManagement.QRZCOMLoginAsync(callsign, password))
+                                if (await qrzManagement.QRZCOMLoginAsync(callsign, password))
                                 {
-                                    // A failed logon returns the manager's own error text instead
-                                    // of the empty string.
-                                    retVal = qrzManagement.LastException;
+                                    return string.Empty;
                                 }
-                                return retVal;
+
+                                // A failed logon returns the manager's own error text, or a general
+                                // one when the manager left none.
+                                return DescribeFailure(source, qrzManagement.LastException);
                             }, Constants.ShutdownTokenSource.Token);
                             break;
                         }
@@ -61,11 +61,12 @@
                             retVal = await System.Threading.Tasks.Task.Run(async () =>
                             {
                                 QrzCQManagement qrzManagement = new();
-                                if (! await qrzManagement.LoginAsync(callsign, password))
+                                if (await qrzManagement.LoginAsync(callsign, password))
                                 {
-                                    retVal = qrzManagement.LastException;
+                                    return string.Empty;
                                 }
-                                return retVal;
+
+                                return DescribeFailure(source, qrzManagement.LastException);
                             }, Constants.ShutdownTokenSource.Token);
                             break;
                         }
@@ -75,11 +76,12 @@
                             retVal = await System.Threading.Tasks.Task.Run(async () =>
                             {
                                 HamQTHManagement hamQTHManagement = new();
-                                if (! await hamQTHManagement.Login(callsign, password))
+                                if (await hamQTHManagement.Login(callsign, password))
                                 {
-                                    retVal = hamQTHManagement.LastException;
+                                    return string.Empty;
                                 }
-                                return retVal;
+
+                                return DescribeFailure(source, hamQTHManagement.LastException);
                             }, Constants.ShutdownTokenSource.Token);
                             break;
                         }
@@ -96,13 +98,36 @@
             {
                 // Exceptions thrown inside a task, and cancellation, come back through the await.
                 // They are logged and their message is returned, so this method does not throw
-                // them.
+                // them. An exception can carry an empty message, which must not pass for a
+                // successful logon either.
                 Logger.LogWriter.Write(ex);
-                retVal = ex.Message;
+                retVal = DescribeFailure(source, ex.Message);
             }
             return retVal;
         }
 
         #endregion Public 
+
+        #region Private
+
+        /// <summary>
+        /// This method determines the text that is returned for a connection check that did not succeed.
+        /// An available reason is passed on unchanged. Without one, a general text naming the source is
+        /// used, because callers would take an empty text for a successful logon.
+        /// </summary>
+        /// <param name="source">The external source that was checked.</param>
+        /// <param name="reason">The error text left by the failure; may be null or blank.</param>
+        /// <returns>A text that is never null or blank.</returns>
+        private static string DescribeFailure(ExternalSourcesEnum source, string reason)
+        {
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                return reason;
+            }
+
+            return $"The connection check for {source} failed, but no reason was given";
+        }
+
+        #endregion Private
     }
 }
